The four special-access checks (plain and U, each with a synchronous and an awaitable form) each spell out the same parameter binding and status read on their own. The synchronous pair turns null location values into DBNull with if/else blocks and the awaitable pair does it inline. Changing one procedure's parameters means editing two or four places, and a missed copy would make the synchronous and awaitable calls send different things. The parameter list and the status read for both procedures should be defined once and shared by all four methods, with no change in what is sent or returned.

Today SpecialAccessValidate, SpecialAccessValidateAsync, SpecialAccessValidateU and SpecialAccessValidateUAsync each set the command type and procedure name. Each binds @SpecialAccessUser, @SpecialAccessType and the five location values @CtrlTxt, @Form, @Block, @Pos and @Col, and declares the @RetVal output. After executing, each builds a SpecialAccessLoginResult from @RetVal. The plain pair also binds @SpecialAccessPwd from criteria.Password and calls int_use.sp_r_getSpecialAccess. The U pair calls int_use.sp_r_getSpecialAccessU and never reads the password.

That is the same parameter list four times, in two styles. The synchronous methods use five if/else blocks that choose between System.DBNull.Value and the criteria value. The awaitable methods write (object)criteria.X ?? System.DBNull.Value on one line each. The comments about the enum being sent by name and about DBNull exist only in the synchronous plain method, and the U method refers back to it. The Login pair already carries a comment asking maintainers to repeat any parameter change in both methods. The special-access family needs the same discipline across four bodies, and the code itself offers no protection against drift.

The cause is plain. Only the execute step differs between each synchronous method and its awaitable twin, and only the procedure name and the password differ between the plain and the U procedure. Everything else is copied. A new location column, a renamed parameter or a change in how the access type is sent would need four consistent edits. If one is missed, the awaitable call could send something different from the synchronous call, and no compiler or test run would flag it unless the procedure rejects the call.

I want the contract written once. A private static PrepareSpecialAccessCommand takes the SqlCommand, the criteria and a withPassword flag. It sets CommandType and CommandText, binds every input and declares @RetVal. A private static ReadSpecialAccessResult turns the executed command into a SpecialAccessLoginResult. Each of the four public methods keeps its own connection, its own command and its own execute step, synchronous or awaited. Its body between CreateCommand and the end of the using block then holds a call to prepare, the execute step and a call to read.

I considered merging each synchronous method into its awaitable twin instead, by blocking on the task or by wrapping the synchronous call in a task. Either would change threading behaviour that callers may depend on, since some callers use the instance-free synchronous calls directly and others await. Sharing only the command setup and the result mapping avoids that. The execute call is the one line that genuinely differs, so it stays in each method.

I also considered two preparation helpers, one per procedure. That would keep two copies of the location list and of the @RetVal declaration, which is most of the duplication. A single helper with a flag removes it. The flag chooses the procedure name and whether @SpecialAccessPwd is bound, so the two cannot be mixed. With withPassword true the password always goes to int_use.sp_r_getSpecialAccess. With withPassword false int_use.sp_r_getSpecialAccessU never receives it, exactly as the U methods behave now.

For the location values I keep the inline ?? form the awaitable methods already use, and I carry over its comment about the (object) cast. It is equivalent to the if/else blocks. When CtrlTxt is null, (object)null ?? System.DBNull.Value yields DBNull.Value, and AddWithValue receives DBNull.Value just as the if branch passes it. When CtrlTxt holds a string, the cast keeps the same reference and AddWithValue receives the string just as the else branch passes it. For Pos and Col, which are probably nullable value types, boxing a null nullable gives a null reference and boxing a present value gives the boxed underlying value. That matches what the else branch passes after its null check. The awaitable methods already compile this form against the same criteria properties, so the property types are known to support it.

The parameters are still added in the same order: user, then password for the plain procedure, then type, then the five location values, then @RetVal. With CommandType.StoredProcedure the binding is by name, so order would not matter anyway. Keeping it makes any trace of the call look the same as before. AddWithValue still infers each input's SQL type from the value it receives, and since every method now passes the same values it did before, the inferred types do not change.

Here is one plain check. Loginname is "op1", Password is "pw", CtrlTxt is null, Form is "frmMain", and Block, Pos and Col are null. Today SpecialAccessValidate sends @SpecialAccessUser "op1", @SpecialAccessPwd "pw", @SpecialAccessType set to the AccessType member name, @CtrlTxt DBNull, @Form "frmMain", @Block, @Pos and @Col DBNull, and an int output @RetVal, all to int_use.sp_r_getSpecialAccess. If the procedure sets @RetVal to 1, SALStatus is 1. After the change, PrepareSpecialAccessCommand with withPassword true produces exactly that parameter set against the same procedure, and ReadSpecialAccessResult returns SALStatus 1. SpecialAccessValidateAsync gives the same result, because it now runs through the same two helpers.

Here is one U check with the same criteria. Today SpecialAccessValidateU sends the same parameters minus @SpecialAccessPwd to int_use.sp_r_getSpecialAccessU, and "pw" is ignored. After the change, withPassword false selects the U procedure and skips the password binding, so the call is identical. If the procedure leaves @RetVal as SQL NULL, the (int) cast of DBNull throws InvalidCastException both before and after. I keep that behaviour and state it in the comment on ReadSpecialAccessResult rather than silently changing it.

The comments that explained the bindings move with the code into the helper. That covers the enum sent by member name, the DBNull treatment of null location values, @RetVal being an output and not the RETURN value, and a NULL left in @RetVal making the cast throw. The U method's remark that null location values become DBNull "as in SpecialAccessValidate" goes away with the block it described, because that behaviour now lives in one place. The comments at the top of the four methods stay accurate: they describe which procedure is called and that the U form is password-free, and the helper keeps both true.

Login and Logout have the same sync-and-async duplication, but their parameter lists and result mappings are larger and separate. Folding them in too would make this a much broader rewrite. This change is limited to the special-access family, which shares one output and one location list across two procedures. The public method names, their static modifiers and their return types do not change, so every call site that uses them compiles and receives what it receives today.

A test should pin down the parameter set for both flag values: names, values and directions, including that @SpecialAccessPwd is present only for the plain procedure and that CommandText is the matching procedure name. It should cover a criteria object with every location value null and one with every value set, checking DBNull.Value and the raw values respectively. It should also check that the synchronous and awaitable methods produce identical parameter collections for the same criteria, and that a DBNull @RetVal still raises InvalidCastException from the read.

@@ -316,6 +316,59 @@
         }
 
         /// <summary>
+        /// Подготвя командата за проверка за специален достъп до контрол
+        /// </summary>
+        private static void PrepareSpecialAccessCommand(SqlCommand cm, SpecialAccessLoginCriteria criteria, bool withPassword)
+        {
+            // The plain and the U procedure share one parameter list apart from the password.
+            // withPassword selects the procedure and, with it, whether @SpecialAccessPwd is sent;
+            // the U procedure identifies the user by login name alone, so criteria.Password is
+            // ignored for it.
+            cm.CommandType = System.Data.CommandType.StoredProcedure;
+            cm.CommandText = withPassword
+                ? "int_use.sp_r_getSpecialAccess"
+                : "int_use.sp_r_getSpecialAccessU";
+
+            cm.Parameters.AddWithValue("@SpecialAccessUser", criteria.Loginname);
+            if (withPassword)
+                cm.Parameters.AddWithValue("@SpecialAccessPwd", criteria.Password);
+            // The enum is sent by its member name as a string. Renaming an enum member
+            // therefore changes what the procedure receives, even though the numeric value
+            // stays the same.
+            cm.Parameters.AddWithValue("@SpecialAccessType", criteria.AccessType.ToString());
+
+            // Each optional location value (CtrlTxt, Form, Block, Pos, Col) is sent as
+            // DBNull.Value when it is null, because a parameter whose Value is a C# null
+            // is not passed to the procedure as SQL NULL. The (object) casts give both sides
+            // of ?? a common type, since string and DBNull have none.
+            cm.Parameters.AddWithValue("@CtrlTxt", (object)criteria.CtrlTxt ?? System.DBNull.Value);
+            cm.Parameters.AddWithValue("@Form", (object)criteria.Form ?? System.DBNull.Value);
+            cm.Parameters.AddWithValue("@Block", (object)criteria.Block ?? System.DBNull.Value);
+            cm.Parameters.AddWithValue("@Pos", (object)criteria.Pos ?? System.DBNull.Value);
+            cm.Parameters.AddWithValue("@Col", (object)criteria.Col ?? System.DBNull.Value);
+
+            // @RetVal is a declared output parameter, not the procedure's RETURN value, so
+            // the procedure has to assign it.
+            SqlParameter p = new SqlParameter("@RetVal", System.Data.SqlDbType.Int);
+            p.Direction = System.Data.ParameterDirection.Output;
+            cm.Parameters.Add(p);
+        }
+
+        /// <summary>
+        /// Прочита резултата от проверката за специален достъп до контрол
+        /// </summary>
+        private static SpecialAccessLoginResult ReadSpecialAccessResult(SqlCommand cm)
+        {
+            // Output values are filled in only after the procedure has finished, so this must be
+            // called after the execute step. A NULL left in @RetVal arrives as DBNull and makes
+            // the cast throw InvalidCastException.
+            return new SpecialAccessLoginResult
+            {
+                SALStatus = (int)cm.Parameters["@RetVal"].Value,
+            };
+        }
+
+        /// <summary>
         /// Локалната проверка за специален достъп до контрол
         /// </summary>
         public static SpecialAccessLoginResult SpecialAccessValidate(SpecialAccessLoginCriteria criteria)
@@ -334,57 +387,11 @@
 
                 using (SqlCommand cm = cn.CreateCommand())
                 {
-                    cm.CommandType = System.Data.CommandType.StoredProcedure;
-                    cm.CommandText = "int_use.sp_r_getSpecialAccess";
-
-                    cm.Parameters.AddWithValue("@SpecialAccessUser", criteria.Loginname);
-                    cm.Parameters.AddWithValue("@SpecialAccessPwd", criteria.Password);
-                    // The enum is sent by its member name as a string. Renaming an enum member
-                    // therefore changes what the procedure receives, even though the numeric value
-                    // stays the same.
-                    cm.Parameters.AddWithValue("@SpecialAccessType", criteria.AccessType.ToString());
-
-                    // Each optional location value (CtrlTxt, Form, Block, Pos, Col) is sent as
-                    // DBNull.Value when it is null, because a parameter whose Value is a C# null
-                    // is not passed to the procedure as SQL NULL.
-                    if (criteria.CtrlTxt == null)
-                        cm.Parameters.AddWithValue("@CtrlTxt", System.DBNull.Value);
-                    else
-                        cm.Parameters.AddWithValue("@CtrlTxt", criteria.CtrlTxt);
-
-                    if (criteria.Form == null)
-                        cm.Parameters.AddWithValue("@Form", System.DBNull.Value);
-                    else
-                        cm.Parameters.AddWithValue("@Form", criteria.Form);
-
-                    if (criteria.Block == null)
-                        cm.Parameters.AddWithValue("@Block", System.DBNull.Value);
-                    else
-                        cm.Parameters.AddWithValue("@Block", criteria.Block);
-
-                    if (criteria.Pos == null)
-                        cm.Parameters.AddWithValue("@Pos", System.DBNull.Value);
-                    else
-                        cm.Parameters.AddWithValue("@Pos", criteria.Pos);
-
-                    if (criteria.Col == null)
-                        cm.Parameters.AddWithValue("@Col", System.DBNull.Value);
-                    else
-                        cm.Parameters.AddWithValue("@Col", criteria.Col);
-
-                    // @RetVal is a declared output parameter, not the procedure's RETURN value, so
-                    // the procedure has to assign it. A NULL left in it makes the cast below
-                    // throw.
-                    SqlParameter p = new SqlParameter("@RetVal", System.Data.SqlDbType.Int);
-                    p.Direction = System.Data.ParameterDirection.Output;
-                    cm.Parameters.Add(p);
+                    PrepareSpecialAccessCommand(cm, criteria, true);
 
                     cm.ExecuteNonQuery();
 
-                    result = new SpecialAccessLoginResult
-                    {
-                        SALStatus = (int)cm.Parameters["@RetVal"].Value,
-                    };
+                    result = ReadSpecialAccessResult(cm);
                 }
             }
 
@@ -410,31 +417,11 @@
 
                 using (SqlCommand cm = cn.CreateCommand())
                 {
-                    cm.CommandType = System.Data.CommandType.StoredProcedure;
-                    cm.CommandText = "int_use.sp_r_getSpecialAccess";
-
-                    cm.Parameters.AddWithValue("@SpecialAccessUser", criteria.Loginname);
-                    cm.Parameters.AddWithValue("@SpecialAccessPwd", criteria.Password);
-                    cm.Parameters.AddWithValue("@SpecialAccessType", criteria.AccessType.ToString());
-                    // The (object) cast gives both sides of ?? a common type, since string and
-                    // DBNull have none. The effect is the same as the if/else blocks in the
-                    // synchronous version.
-                    cm.Parameters.AddWithValue("@CtrlTxt", (object)criteria.CtrlTxt ?? System.DBNull.Value);
-                    cm.Parameters.AddWithValue("@Form", (object)criteria.Form ?? System.DBNull.Value);
-                    cm.Parameters.AddWithValue("@Block", (object)criteria.Block ?? System.DBNull.Value);
-                    cm.Parameters.AddWithValue("@Pos", (object)criteria.Pos ?? System.DBNull.Value);
-                    cm.Parameters.AddWithValue("@Col", (object)criteria.Col ?? System.DBNull.Value);
-
-                    SqlParameter p = new SqlParameter("@RetVal", System.Data.SqlDbType.Int);
-                    p.Direction = System.Data.ParameterDirection.Output;
-                    cm.Parameters.Add(p);
+                    PrepareSpecialAccessCommand(cm, criteria, true);
 
                     await cm.ExecuteNonQueryAsync();
 
-                    result = new SpecialAccessLoginResult
-                    {
-                        SALStatus = (int)cm.Parameters["@RetVal"].Value,
-                    };
+                    result = ReadSpecialAccessResult(cm);
                 }
             }
 
@@ -459,50 +446,13 @@
 
                 using (SqlCommand cm = cn.CreateCommand())
                 {
-                    cm.CommandType = System.Data.CommandType.StoredProcedure;
-                    cm.CommandText = "int_use.sp_r_getSpecialAccessU";
-
                     // Only @SpecialAccessUser identifies the user here; criteria.Password is
                     // ignored by this method.
-                    cm.Parameters.AddWithValue("@SpecialAccessUser", criteria.Loginname);
-                    cm.Parameters.AddWithValue("@SpecialAccessType", criteria.AccessType.ToString());
-
-                    // Null location values become DBNull.Value, as in SpecialAccessValidate.
-                    if (criteria.CtrlTxt == null)
-                        cm.Parameters.AddWithValue("@CtrlTxt", System.DBNull.Value);
-                    else
-                        cm.Parameters.AddWithValue("@CtrlTxt", criteria.CtrlTxt);
-
-                    if (criteria.Form == null)
-                        cm.Parameters.AddWithValue("@Form", System.DBNull.Value);
-                    else
-                        cm.Parameters.AddWithValue("@Form", criteria.Form);
-
-                    if (criteria.Block == null)
-                        cm.Parameters.AddWithValue("@Block", System.DBNull.Value);
-                    else
-                        cm.Parameters.AddWithValue("@Block", criteria.Block);
-
-                    if (criteria.Pos == null)
-                        cm.Parameters.AddWithValue("@Pos", System.DBNull.Value);
-                    else
-                        cm.Parameters.AddWithValue("@Pos", criteria.Pos);
-
-                    if (criteria.Col == null)
-                        cm.Parameters.AddWithValue("@Col", System.DBNull.Value);
-                    else
-                        cm.Parameters.AddWithValue("@Col", criteria.Col);
-
-                    SqlParameter p = new SqlParameter("@RetVal", System.Data.SqlDbType.Int);
-                    p.Direction = System.Data.ParameterDirection.Output;
-                    cm.Parameters.Add(p);
+                    PrepareSpecialAccessCommand(cm, criteria, false);
 
                     cm.ExecuteNonQuery();
 
-                    result = new SpecialAccessLoginResult
-                    {
-                        SALStatus = (int)cm.Parameters["@RetVal"].Value,
-                    };
+                    result = ReadSpecialAccessResult(cm);
                 }
             }
 
@@ -527,28 +477,11 @@
 
                 using (SqlCommand cm = cn.CreateCommand())
                 {
-                    cm.CommandType = System.Data.CommandType.StoredProcedure;
-                    cm.CommandText = "int_use.sp_r_getSpecialAccessU";
-
-                    cm.Parameters.AddWithValue("@SpecialAccessUser", criteria.Loginname);
-                    cm.Parameters.AddWithValue("@SpecialAccessType", criteria.AccessType.ToString());
-                    // The (object) casts let ?? choose between the string and DBNull.Value.
-                    cm.Parameters.AddWithValue("@CtrlTxt", (object)criteria.CtrlTxt ?? System.DBNull.Value);
-                    cm.Parameters.AddWithValue("@Form", (object)criteria.Form ?? System.DBNull.Value);
-                    cm.Parameters.AddWithValue("@Block", (object)criteria.Block ?? System.DBNull.Value);
-                    cm.Parameters.AddWithValue("@Pos", (object)criteria.Pos ?? System.DBNull.Value);
-                    cm.Parameters.AddWithValue("@Col", (object)criteria.Col ?? System.DBNull.Value);
-
-                    SqlParameter p = new SqlParameter("@RetVal", System.Data.SqlDbType.Int);
-                    p.Direction = System.Data.ParameterDirection.Output;
-                    cm.Parameters.Add(p);
+                    PrepareSpecialAccessCommand(cm, criteria, false);
 
                     await cm.ExecuteNonQueryAsync();
 
-                    result = new SpecialAccessLoginResult
-                    {
-                        SALStatus = (int)cm.Parameters["@RetVal"].Value,
-                    };
+                    result = ReadSpecialAccessResult(cm);
                 }
             }
 
